EvAvailabilityForecastPoint can be read from JSON and XML under any property name, singly or as a list, but it cannot be written that way. ToJson leaves the braces to the caller, and ToXmlAsync always uses one fixed element name, so every caller has to build the surrounding structure by hand. Offer public writing counterparts: in JSON, a complete object or array, standalone or under a given property name; in XML, an element with a given name in the 2030.5 namespace, repeated once per point for a list. Existing ToJson and ToXmlAsync output must stay as it is.

The two serializer classes are lopsided. On the JSON side a caller can ask an element for an optional array of points by property name, and on the XML side there is the same request with a prefix and a namespace manager. Both are one call. Nothing in those classes goes the other way, so whoever produces a document for these readers has to know the surrounding shape and assemble it from the members on the record itself.

In JSON, the record's own member stops short of a value. The comment on ToJson says that it writes only the four name/value pairs and not the enclosing braces, and that Utf8JsonWriter, under default validation, throws on a property written outside an object. That is a reasonable contract for a building block, but an easy one to forget, and a list needs the braces around each item as well as the brackets around the whole.

In XML the limit is harder. ToXmlAsync opens an element with the literal name EvAvailabilityForecastPoint and offers no way to pick another. The readers take a propertyName and look for that. A point written by ToXmlAsync is therefore found by name only when the caller happens to look up that very type name. For any other name the caller must open the element and run the attribute and element steps in the right order.

I put the new entry points in the existing serializer classes, as extensions on Utf8JsonWriter and XmlWriter. Those classes already hold the public reading methods, so a caller who knows one direction finds the other beside it. The names follow the readers, with Write in place of Get, and the XML ones end in ToElementAsync, mirroring the FromElement suffix. No existing signature changes, and the overloads differ from each other by the property name argument.

Making ToJson write its own braces would look simpler, but it would break every caller that already opens an object first: a second WriteStartObject in a place where a property name is expected is rejected by the writer under default validation. So ToJson keeps its contract, and the new object writer wraps it: start object, ToJson, end object. The property and array forms are then built on that one method, so there is a single place that knows about braces.

Take a list of two points to be stored under the name points. Today, a caller who opens an array and calls ToJson for the first point gets an exception at the first property, since the writer is in an array and not in an object. With the new array method the same list gives a points property holding an array of two objects, each carrying its four properties, in list order. The enclosing object stays open, so the caller can go on with other properties.

An empty list deserves a thought in each format. In JSON it gives points followed by an empty array, which keeps the difference between no points and no property at all. In XML a list is a run of equally named siblings, so an empty list writes nothing, and the information that a list was present is lost. I accept that and say it in the comment, because inventing a wrapper element would introduce a shape of its own.

That repeated form rests on an assumption. The array reader hands propertyName to the shared helper TryGetObjectArrayFromElement, which probably selects every child with that name and turns each into a point. If it expects a container element instead, the XML array writer has to follow it. This is the one thing I want to check against the helper before relying on the round trip, and a test that writes two points and reads two back settles it.

For XML I move the body of ToXmlAsync into an internal method that takes the prefix and the element name, and let ToXmlAsync call it with null and its old literal name. The start element call then receives the same three arguments as before, so its output does not move. The moved method remains async, which means an exception raised while writing still surfaces through the returned ValueTask and not directly from the ToXmlAsync call.

The prefix argument is there for a reason. With a null prefix, XmlWriter reuses a prefix already bound to the namespace. If the surrounding element is written as ns:forecast, the point's element also becomes ns-prefixed, and no default namespace is set. The point's child elements carry no prefix or namespace of their own, so they probably end up outside the 2030.5 namespace, where a namespace-aware lookup misses them.

The named writers therefore pass an empty prefix. Written as peak inside that same ns:forecast parent, the point becomes a peak element that declares the 2030.5 URN as its default namespace, and its children inherit it. If the parent already has that URN as its default, XmlWriter sees the binding in scope and adds no second declaration. I leave ToXmlAsync on null, because switching it would alter documents people already produce, which is outside this task.

The writers take no prefix or manager, unlike the readers. A manager only serves lookup, and a prefix on output would raise the same question for the children again. The namespace is fixed to the 2030.5 URN, which is also what the readers bind when no manager is passed. Someone reading with a custom manager can still read the output, as long as the prefix they give is bound to that URN.

Several comments need to move along. The XML class summary says that each method defaults its prefix and manager, which would no longer hold once writers sit there, so it has to speak of readers. The note on WriteXmlAttributesAsync names ToXmlAsync as the method that calls it between the start tag and the children, and that becomes the shared internal method. The explanation about attributes coming first belongs with the code that orders those calls. ToJson gains a pointer to the method that does write the braces.

Tests should pin the round trips: a single point as a JSON root, a point and a list under a property name, and an empty list giving an empty array. For XML I want a named point and a list of two, each written once inside a parent with the URN as default namespace and once inside a parent that binds it to a prefix, then read back and compared by record equality. One more test should hold ToXmlAsync to its present text, since it now goes through shared code.

@@ -4,7 +4,9 @@
  * pass the work to shared Torrinix JSON and XML extension helpers. Where a caller gives no prefix,
  * they supply the default prefix "ns". A point is an immutable record of four numbers. Public
  * serializer classes wrap its internal constructors for reading, and ToJson or ToXmlAsync write it
- * back using the same four names, in the same order, that the readers use.
+ * back using the same four names, in the same order, that the readers use. The serializer classes
+ * also write a point, or a list of points, under a name the caller chooses, as counterparts of the
+ * readers that look points up by name.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -146,7 +148,8 @@
         /// Writes only the four property name/value pairs and not the enclosing braces. The caller
         /// must open an object on the writer first, for example with WriteStartObject, and close it
         /// afterwards. Under default validation, Utf8JsonWriter throws on a property written
-        /// outside an object.
+        /// outside an object. To write a complete JSON object, braces included, use
+        /// WriteEvAvailabilityForecastPoint in EvAvailabilityForecastPointJsonSerializer.
         /// </summary>
         public void ToJson(Utf8JsonWriter writer)
         {
@@ -157,14 +160,25 @@
         }
 
         /// <summary>
-        /// Wraps the point in an EvAvailabilityForecastPoint element in the 2030.5 namespace.
+        /// Wraps the point in an EvAvailabilityForecastPoint element in the 2030.5 namespace. The
+        /// null prefix lets the writer reuse a prefix that is already bound to that namespace.
+        /// </summary>
+        public ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            return WriteToXmlElementAsync(writer, null, "EvAvailabilityForecastPoint");
+        }
+
+        /// <summary>
+        /// Wraps the point in an element called elementName in the 2030.5 namespace. An empty
+        /// prefix makes that namespace the default inside the element, so that the child elements,
+        /// which are written without a prefix or namespace of their own, belong to it too.
         /// Attributes are written before child elements because XmlWriter accepts attributes only
         /// while the start tag is still open. An attribute written after the child elements would
         /// throw.
         /// </summary>
-        public async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            await writer.WriteStartElementAsync(null, "EvAvailabilityForecastPoint", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        internal async ValueTask WriteToXmlElementAsync(XmlWriter writer, string? prefix, string elementName)
+        {
+            await writer.WriteStartElementAsync(prefix, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -172,8 +186,8 @@
 
         /// <summary>
         /// The point has no XML attributes, so this returns an already-completed ValueTask without
-        /// touching the writer. ToXmlAsync still calls it between the start tag and the child
-        /// elements.
+        /// touching the writer. WriteToXmlElementAsync still calls it between the start tag and the
+        /// child elements.
         /// </summary>
         public ValueTask WriteXmlAttributesAsync(XmlWriter writer)
         {
@@ -211,7 +225,9 @@
     /// <summary>
     /// Public entry points for building points from JSON, needed because the JsonElement
     /// constructor is internal. The element-level reader is passed as a delegate to the shared
-    /// Torrinix helpers. Lookup by propertyName and array handling are left to those helpers.
+    /// Torrinix helpers. Lookup by propertyName and array handling are left to those helpers. The
+    /// Write methods go the other way and emit a complete JSON object or array, either on its own
+    /// or as the value of a named property.
     /// </summary>
     public static class EvAvailabilityForecastPointJsonSerializer
     {
@@ -254,13 +270,62 @@
         {
             return element.TryGetObjectArray(propertyName, GetEvAvailabilityForecastPoint);
         }
+
+        /// <summary>
+        /// Writes the point as a complete JSON object, so it can stand as a document root or as an
+        /// array item. ToJson supplies the properties between the braces written here.
+        /// </summary>
+        public static void WriteEvAvailabilityForecastPoint(this Utf8JsonWriter writer, EvAvailabilityForecastPoint point)
+        {
+            writer.WriteStartObject();
+            point.ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the point as the value of propertyName. The writer must be inside an open object,
+        /// which stays open for the caller's other properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteEvAvailabilityForecastPoint(this Utf8JsonWriter writer, string propertyName, EvAvailabilityForecastPoint point)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteEvAvailabilityForecastPoint(point);
+        }
+
+        /// <summary>
+        /// Writes the points as a JSON array of complete objects, in list order. An empty list
+        /// gives an empty array.
+        /// </summary>
+        public static void WriteEvAvailabilityForecastPointArray(this Utf8JsonWriter writer, IReadOnlyList<EvAvailabilityForecastPoint> points)
+        {
+            writer.WriteStartArray();
+            foreach (EvAvailabilityForecastPoint point in points)
+            {
+                writer.WriteEvAvailabilityForecastPoint(point);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the array as the value of propertyName. As with a single named point, the writer
+        /// must be inside an open object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteEvAvailabilityForecastPointArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<EvAvailabilityForecastPoint> points)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteEvAvailabilityForecastPointArray(points);
+        }
     }
 
     /// <summary>
-    /// XML counterparts of the JSON readers. Each method turns a null defaultPrefix into "ns" and a
+    /// XML counterparts of the JSON methods. Each reader turns a null defaultPrefix into "ns" and a
     /// null nsmgr into a manager built from the element for prefix "ns" and the 2030.5 URN, so the
     /// two defaults match each other. A caller who passes its own manager should also pass the
-    /// prefix that manager binds to that namespace.
+    /// prefix that manager binds to that namespace. The writers take neither argument and always
+    /// write in the 2030.5 namespace.
     /// </summary>
     public static class EvAvailabilityForecastPointXmlSerializer
     {
@@ -303,5 +368,29 @@
         {
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEvAvailabilityForecastPointFromElement);
         }
+
+        /// <summary>
+        /// Writes the point as one element called propertyName. The empty prefix keeps the point's
+        /// child elements in the 2030.5 namespace even when an outer element binds that namespace
+        /// to a prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ValueTask WriteEvAvailabilityForecastPointToElementAsync(this XmlWriter writer, string propertyName, EvAvailabilityForecastPoint point)
+        {
+            return point.WriteToXmlElementAsync(writer, string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Writes each point as its own element called propertyName, one after another in list
+        /// order and without a container around them. The caller must have a parent element open.
+        /// An empty list writes nothing.
+        /// </summary>
+        public static async ValueTask WriteEvAvailabilityForecastPointArrayToElementAsync(this XmlWriter writer, string propertyName, IReadOnlyList<EvAvailabilityForecastPoint> points)
+        {
+            foreach (EvAvailabilityForecastPoint point in points)
+            {
+                await writer.WriteEvAvailabilityForecastPointToElementAsync(propertyName, point).ConfigureAwait(false);
+            }
+        }
     }
 }
